The camera of the plain world can be moved, dragged, centred or raised without any limit. On a map of finite size it soon looks at empty space, and the user has to find the way back.

It should be possible to create the plain world for the area of a map. The camera's centre then stays on that area, and its height never exceeds what shows the whole map with the usual margin. Asking to show an area too large for that shows the whole map. Zoom values stay unlimited. A plain world created without an area must behave exactly as today.

The camera changes in Set are pure arithmetic today. MoveNorth adds the distance to the latitude, MoveEast adds it to the longitude, Closer multiplies AltWorld by a factor, and Center takes over whatever Coordinate it gets. DragMove adds the difference of two world points. None of these asks whether the result still lies over anything worth looking at, because the class has no notion of an edge.

For an endless plane that is right, and it has to stay available. For a map with a definite size it is a nuisance: a few long drags put the centre far outside, and nothing in the result tells the caller so. The cause is missing knowledge rather than a wrong formula, so the class first has to be told where the map ends.

I cannot hard-code the limits as 90 and 180 degrees. This world treats longitude and latitude as plain x and y, and on a map image they are probably pixel columns and rows, where 3000 is a perfectly good latitude. The limits therefore have to come from whoever creates the world, and LocationArea is the natural type, since ShowArea already takes one and reads its Center, Width and Height.

Existing creators must not notice anything. The reprojection code builds its tile mesh with new Simple(), and the globe view holds one behind IWorldShape, so the constructor without arguments has to remain and mean "no edges". I add a second constructor with the area and keep the first one explicit, because C# stops supplying it once another constructor exists.

For the endless case I prefer infinite limits to a flag. The north and east edges start at positive infinity, the south and west edges at negative infinity, and the greatest height at positive infinity. Holding a finite number between such limits gives back the same number, so one path serves both worlds and no case needs an extra condition. I also copy the edges into plain numbers instead of keeping the LocationArea, so a caller that later alters its area object cannot shift the limits unnoticed.

The edges follow from the centre of the area plus and minus half its extent. This uses only the members that ShowArea already relies on. It assumes that Width and Height are positive, with Height measured along latitude and Width along longitude. That is probably so, given how ShowArea takes the larger of the two as a height, but whoever passes an area for an image whose rows count downwards should check it.

The greatest height should not be a new invented number. ShowArea scales the area by 1.1 and takes the larger side as AltWorld, so that is already this class's definition of "high enough to see it all". I use the same calculation for the map itself and give the factor a name, so that both uses cannot drift apart. Showing exactly the whole map then yields exactly the greatest height and is not cut.

Take a map with longitude 0 to 4000 and latitude 0 to 3000. With the centre at longitude 3900, MoveEast by 300 gives 4200 under the present lines, which is 200 beyond the edge. With the map known, the centre stops at 4000 and the latitude is untouched. With AltWorld at 3000, Closer with a factor of 2 gives 6000 today; the larger scaled side of this map is 4400, so the new height is 4400. Without a map both results remain 4200 and 6000.

ShowArea needs more care than a separate limit on centre and height. Suppose the requested area runs from longitude -10000 to 3600 and over latitude 0 to 3000. Its centre is at longitude -3200 and its height comes to 14960. Holding each value on its own would give longitude 0 at height 4400, and if the height is roughly the extent in view, that shows only up to about 2200 and loses the part of the map up to 3600. So when the required height is above the greatest one, I show the whole map from its middle, here longitude 2000 and latitude 1500 at 4400. That includes every part of the area that lies on the map.

When the height fits, holding the centre is enough. Moving the centre onto the nearest edge never takes it further from any point of the map along either axis, so the part of the requested area that is on the map stays in view. An area completely outside leads to the nearest edge, which is more useful than a blank plane and needs no exception.

I considered keeping the whole visible rectangle inside the map instead of only the centre. That would need the proportions of the window, and with a turned view the corners of the map could become unreachable. Limiting the centre keeps every corner reachable at any ViewDirection, at the price of some empty space near the edges. I accept that, since the map always remains under the middle of the view.

I also considered limiting the finished position once at the end of Set. It would be shorter, but then turning or changing Zoom would also shift a position that happened to start outside. I prefer that only a change of centre limits the centre and only a change of height limits the height, with ShowArea doing both. The four moves and the drag share one small helper, which also ends the repeated construction of the Coordinate. Zoom stays as given, because nothing here ties its value to a size on the map; if CameraPosition links the two, that still has to be checked.

Center clones the Coordinate it receives, and that must stay so that the caller's object is not shared. The limiting helper therefore returns its argument when it already lies on the map, and makes a new Coordinate only when a value has to change. Anything else a clone may carry survives in the ordinary case. DragMove keeps its promise that the grabbed point stays under the mouse until the centre meets an edge, so its comment has to say that.

Tests should first pin the world without an area: moves, Closer, a drag and ShowArea give the same numbers as before, including far-out ones. For a bounded world they should cover a move stopping at each of the four edges, a drag past a corner that holds both axes, and a centre exactly on an edge that is kept. They should also check that showing the map's own area gives its middle and the greatest height, and that the oversized area above gives that same position.

@@ -11,10 +11,46 @@
 	/// <summary>
 	/// The plain world: longitude is x, latitude is y, and the world is the plane z = 0 without
 	/// any model transformation. A mesh built over the unit area through it lies on that plane
-	/// (the reprojection mesh).
+	/// (the reprojection mesh). The world has no edges, unless it is created for the area of a map:
+	/// then the camera stays over that area.
 	/// </summary>
 	public class Simple : IWorldShape
 	{
+		/// <summary>
+		/// How much more than an area is shown, so that the marks on its edges are drawn whole.
+		/// </summary>
+		private const double ShowMargin = 1.1;
+
+		// The edges of the map, infinitely far away in a world without edges.
+		private readonly double _north = double.PositiveInfinity;
+		private readonly double _south = double.NegativeInfinity;
+		private readonly double _east = double.PositiveInfinity;
+		private readonly double _west = double.NegativeInfinity;
+
+		// The height that shows the whole map.
+		private readonly float _maxAltWorld = float.PositiveInfinity;
+
+		/// <summary>
+		/// A world without edges, where the camera may go anywhere.
+		/// </summary>
+		public Simple()
+		{
+		}
+
+		/// <summary>
+		/// A world for a map of the given area: the centre of the camera stays on the area, and
+		/// the camera goes no higher than it takes to show all of it.
+		/// </summary>
+		public Simple(LocationArea map)
+		{
+			var center = map.Center;
+			_north = center.Latitude + map.Height / 2;
+			_south = center.Latitude - map.Height / 2;
+			_east = center.Longitude + map.Width / 2;
+			_west = center.Longitude - map.Width / 2;
+			_maxAltWorld = AltWorldToShow(map.Scale(ShowMargin));
+		}
+
 		public float Radius => 1f;
 
 		public Vector3 Offset => Vector3.Zero;
@@ -71,6 +107,8 @@
 		/// Moves take a distance in degrees, Zoom and AltWorld the new value, Closer a factor for
 		/// the height, Center a Coordinate, ShowArea a LocationArea, DragMove the world points
 		/// where the drag started and where it is now, DragRotate degrees to turn.
+		/// In a world with edges a new centre beyond them is put on the nearest edge, and a new
+		/// height is at most the one that shows the whole map.
 		/// </summary>
 		public CameraPosition Set(CameraProperty property, CameraPosition position, params object[] deltas)
 		{
@@ -78,37 +116,39 @@
 			switch (property)
 			{
 				case CameraProperty.MoveNorth:
-					p.Center = new Coordinate(p.Center.Latitude + Convert.ToDouble(deltas[0]), p.Center.Longitude);
+					p.Center = Moved(p.Center, Convert.ToDouble(deltas[0]), 0);
 					break;
 				case CameraProperty.MoveSouth:
-					p.Center = new Coordinate(p.Center.Latitude - Convert.ToDouble(deltas[0]), p.Center.Longitude);
+					p.Center = Moved(p.Center, -Convert.ToDouble(deltas[0]), 0);
 					break;
 				case CameraProperty.MoveEast:
-					p.Center = new Coordinate(p.Center.Latitude, p.Center.Longitude + Convert.ToDouble(deltas[0]));
+					p.Center = Moved(p.Center, 0, Convert.ToDouble(deltas[0]));
 					break;
 				case CameraProperty.MoveWest:
-					p.Center = new Coordinate(p.Center.Latitude, p.Center.Longitude - Convert.ToDouble(deltas[0]));
+					p.Center = Moved(p.Center, 0, -Convert.ToDouble(deltas[0]));
 					break;
 				case CameraProperty.Closer:
 					p.AltWorld *= Convert.ToSingle(deltas[0]);
+					p.AltWorld = Math.Min(p.AltWorld, _maxAltWorld);
 					break;
 				case CameraProperty.Zoom:
 					p.Zoom = Convert.ToSingle(deltas[0]);
 					break;
 				case CameraProperty.AltWorld:
-					p.AltWorld = Convert.ToSingle(deltas[0]);
+					p.AltWorld = Math.Min(Convert.ToSingle(deltas[0]), _maxAltWorld);
 					break;
 				case CameraProperty.Center:
-					p.Center = ((Coordinate)deltas[0]).Clone();
+					p.Center = Held(((Coordinate)deltas[0]).Clone());
 					break;
 				case CameraProperty.ResetNorth:
 					p.ViewDirection = 0f;
 					break;
 				case CameraProperty.DragMove:
 					{
-						// The point grabbed stays under the mouse, so the centre moves against the drag.
+						// The point grabbed stays under the mouse, so the centre moves against the drag,
+						// until it comes to an edge of the map.
 						var shift = (Vector3)deltas[0] - (Vector3)deltas[1];
-						p.Center = new Coordinate(p.Center.Latitude + shift.Y, p.Center.Longitude + shift.X);
+						p.Center = Moved(p.Center, shift.Y, shift.X);
 						break;
 					}
 				case CameraProperty.DragRotate:
@@ -117,15 +157,46 @@
 				case CameraProperty.ShowArea:
 					{
 						// A tenth more than the area, so that the marks on its edges are drawn whole.
-						var area = ((LocationArea)deltas[0]).Scale(1.1);
-						p.Center = area.Center;
-						p.AltWorld = (float)Math.Max(area.Width, area.Height);
+						var area = ((LocationArea)deltas[0]).Scale(ShowMargin);
+						p.Center = Held(area.Center);
+						p.AltWorld = AltWorldToShow(area);
+						if (p.AltWorld > _maxAltWorld)
+						{
+							// Too large for the map: the whole map has all of the area there is to see.
+							p.Center = new Coordinate((_north + _south) / 2, (_east + _west) / 2);
+							p.AltWorld = _maxAltWorld;
+						}
 						break;
 					}
 				default:
 					throw new ArgumentOutOfRangeException(nameof(property), property, "not a camera change of the plain world");
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// The centre moved by degrees to the north and to the east, but not off the map.
+		/// </summary>
+		private Coordinate Moved(Coordinate center, double north, double east)
+		{
+			return Held(new Coordinate(center.Latitude + north, center.Longitude + east));
+		}
+
+		/// <summary>
+		/// The centre itself if it is on the map, otherwise the nearest point on the map's edge.
+		/// </summary>
+		private Coordinate Held(Coordinate center)
+		{
+			var latitude = Math.Max(_south, Math.Min(_north, center.Latitude));
+			var longitude = Math.Max(_west, Math.Min(_east, center.Longitude));
+			if (latitude == center.Latitude && longitude == center.Longitude)
+				return center;
+			return new Coordinate(latitude, longitude);
+		}
+
+		private static float AltWorldToShow(LocationArea area)
+		{
+			return (float)Math.Max(area.Width, area.Height);
 		}
 
 		public object Get(CameraProperty property, CameraPosition position)
